Screens that show the submission items a stage needs have to repeat the same three-step dance for every mission: build the submission item number from the mission, convert that number to an ID, then look the ID up again. There is also no way to get the set of items for a whole mission list without hand-filtering null missions, duplicate numbers and missing rows. The config should offer mission-based lookups, for a single mission and for a list of missions. A null mission should count as a miss, never as number 0, and each item should appear only once.

The config currently exposes three ways in. SearchItemID looks a row up by master ID. SearchItemNo scans the table with FirstOrDefault on SubmissionItemNo. ConvertNoToID wraps SearchItemNo and returns the row's Id, or 0 on a miss. Separately, the static CreateSubmissionItemNo maps a PuzzleConfig.Mission to a number. UseGimmickLimit missions get object_type + 10000, types up to 4 keep their value, higher types are shifted down by 2, and a null mission yields 0. Everything a caller needs to go from a mission to its master row is here, but only in pieces.

The stage select menu chains those pieces: CreateSubmissionItemNo, then ConvertNoToID, then SearchItemID on the resulting ID. That is two table lookups where one would do, since SearchItemNo already returns the row that ConvertNoToID only reads the Id from. The chain also leaks the 0 convention. A null mission becomes number 0 and is then searched for as a real number. If a master row ever has SubmissionItemNo 0, a null mission silently resolves to it. The conversion to ID then returns 0 for a miss, which SearchItemID has to treat as yet another lookup.

I want the mission-to-row step to live in this config, because this is the only class that knows both how numbers are made and how they are searched. A single-mission lookup, SearchItemByMission, returns null straight away for a null mission and otherwise returns SearchItemNo(CreateSubmissionItemNo(_mission)). Alongside it, ConvertMissionToID keeps the existing ID-returning style for callers that store IDs. It returns the row's Id or 0 with the same caveat as ConvertNoToID, but it goes through SearchItemByMission, so a null mission never reaches the table.

A stage has several missions, and what a menu usually wants is the list of distinct items to show. Two missions can map to the same number. Two UseGimmickLimit missions on the same object type both give 10000 plus that type, and two missions of the same type other than UseGimmickLimit give the same value. I split this in two. A static CollectSubmissionItemNos builds the distinct numbers in mission order, skipping null missions and returning an empty list for a null sequence. An instance SearchItemsByMissions then resolves each number with SearchItemNo and skips numbers with no row. Keeping the number collection static mirrors CreateSubmissionItemNo. It lets code that only needs the numbers avoid touching master data, for instance before the masters are loaded.

I considered deduplicating on the returned rows instead of on numbers, but distinct numbers already imply distinct rows. SearchItemNo returns the first row whose SubmissionItemNo equals the number, so two different numbers can never yield the same row. Deduplicating on ints with a List and Contains is cheap for the handful of missions a stage has and keeps first-seen order, which a HashSet alone would not guarantee to expose. I also considered changing CreateSubmissionItemNo to reject null, or ConvertNoToID to use a different miss value. Both would alter what existing callers get today, so they stay as they are. Only the new mission-based paths treat null as a miss.

Two examples. Take a mission list of a type-2 mission, a null entry, a type-7 mission and a second type-2 mission. Today a caller looping with CreateSubmissionItemNo gets 2, 0, 5, 2 and has to drop the 0 and the repeated 2 itself. With the new lines, CollectSubmissionItemNos gives [2, 5], and SearchItemsByMissions returns the rows for numbers 2 and 5, or just one of them if the other has no row. For a single null mission, ConvertNoToID(CreateSubmissionItemNo(null)) searches for number 0 and returns that row's Id if one exists. SearchItemByMission(null) returns null, and ConvertMissionToID(null) returns 0.

For the gimmick case, a UseGimmickLimit mission with object type 3 gives number 10003 under both paths. SearchItemByMission returns SearchItemNo(10003), which is exactly the row the old three-step chain ended on, found with one scan instead of a scan plus an ID lookup.

Other parts need to follow. The new methods use List and IEnumerable, so System.Collections.Generic has to be imported next to System.Linq. The comment on SearchItemID contrasts it with SearchItemNo, and it should mention that the mission lookups also go through SubmissionItemNo. The comment in CreateSubmissionItemNo about null yielding 0 stays true, but it should say that the mission-based lookups filter null before calling it, so a reader does not assume they inherit the 0. Nothing existing changes signature or result. SearchItemID, SearchItemNo, ConvertNoToID, Unload and CreateSubmissionItemNo behave exactly as before, so the loader, the puzzle task and the menu keep compiling and getting the same values.

Edge cases: a null mission sequence yields an empty list, not an exception. A sequence of only null missions also yields an empty list. A mission whose number has no row is dropped from SearchItemsByMissions rather than contributing a null element, so callers can iterate the result without checks. After Unload, SearchItemNo's behaviour on the unloaded table is whatever it is today, and the new lookups inherit it unchanged, which is consistent.

A test should pin down several things. CollectSubmissionItemNos keeps first-seen order and drops repeats and nulls. Two UseGimmickLimit missions with the same object type collapse to one number. SearchItemByMission(null) is null even when a row with number 0 exists. ConvertMissionToID returns 0 on a miss. SearchItemsByMissions skips numbers absent from the table while still returning the others in mission order.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Collections.Generic;
 
 //================================================================================
 // 提出アイテム　マスタコンフィグ
@@ -32,7 +33,8 @@
 	// 提出アイテム検索ID
 	public SubmissionItemMasters SearchItemID(int _id)
 	{
-        // Looks up by master ID; SearchItemNo below matches on SubmissionItemNo instead.
+        // Looks up by master ID; SearchItemNo below matches on SubmissionItemNo instead, and the
+        // mission-based lookups go through SubmissionItemNo as well.
         return m_submission_item_masters.SearchData(_id);
 	}
 
@@ -44,12 +46,41 @@
         return m_submission_item_masters.Table.FirstOrDefault(x => x.SubmissionItemNo == _no);
     }
 
+    // ミッションから提出アイテム検索
+    public SubmissionItemMasters SearchItemByMission(PuzzleConfig.Mission _mission)
+    {
+        // A null mission is a miss here; it is never looked up as number 0.
+        if (_mission == null) { return null; }
+        return SearchItemNo(CreateSubmissionItemNo(_mission));
+    }
+
     // Noを与えてIDへ変換
     public int ConvertNoToID(int _no)
     {
         SubmissionItemMasters data = SearchItemNo(_no);
         // 0 stands for no match, so a row whose ID is 0 cannot be told apart from a miss.
         return (data != null) ? data.Id : 0;
+    }
+
+    // ミッションを与えてIDへ変換
+    public int ConvertMissionToID(PuzzleConfig.Mission _mission)
+    {
+        SubmissionItemMasters data = SearchItemByMission(_mission);
+        // Same convention as ConvertNoToID: 0 stands for no match.
+        return (data != null) ? data.Id : 0;
+    }
+
+    // ミッション一覧から提出アイテム一覧を取得
+    public List<SubmissionItemMasters> SearchItemsByMissions(IEnumerable<PuzzleConfig.Mission> _missions)
+    {
+        List<SubmissionItemMasters> items = new List<SubmissionItemMasters>();
+        foreach (int no in CollectSubmissionItemNos(_missions))
+        {
+            SubmissionItemMasters data = SearchItemNo(no);
+            // Numbers with no matching row are skipped rather than returned as null.
+            if (data != null) { items.Add(data); }
+        }
+        return items;
     }
 
     // アンロード
@@ -64,7 +95,8 @@
     // 提出アイテムナンバー作成
     public static int CreateSubmissionItemNo(PuzzleConfig.Mission _mission)
     {
-        // A null mission yields 0, the same value ConvertNoToID returns for no match.
+        // A null mission yields 0, the same value ConvertNoToID returns for no match. The
+        // mission-based lookups filter null missions out before calling here.
         if (_mission == null) { return 0; }
 
         int no = 0;
@@ -88,5 +120,24 @@
 
         return no;
     }
+
+    // ミッション一覧から提出アイテムナンバー一覧を作成
+    public static List<int> CollectSubmissionItemNos(IEnumerable<PuzzleConfig.Mission> _missions)
+    {
+        List<int> nos = new List<int>();
+        if (_missions == null) { return nos; }
+
+        foreach (PuzzleConfig.Mission mission in _missions)
+        {
+            // Null missions are skipped instead of contributing number 0.
+            if (mission == null) { continue; }
+
+            int no = CreateSubmissionItemNo(mission);
+            // Missions that share a number (for instance two limits on the same gimmick object
+            // type) produce it once, at the position of the first such mission.
+            if (!nos.Contains(no)) { nos.Add(no); }
+        }
+        return nos;
+    }
 //------------------------------------------------------------
 }
